The connection dialog can only be dismissed with a click on CloseMask. Escape does nothing, which is unusual for a modal-style dialog. Repeated clicks also misbehave. Each click restarts the HideWindow animation and adds another completion handler, so the fade starts over and the window is closed more than once when it finally ends. If the dialog is closed some other way while the fade is running, its completion handler stays attached to the storyboard. Escape should dismiss the dialog with the same animation, the animation should play only once however often it is triggered, and nothing should linger after the window closes.

Today the constructor attaches a MouseDown handler to CloseMask. On every click, that handler looks up the HideWindow storyboard in Resources. It builds a fresh EventHandler that unhooks itself and calls WindowSingleton.Close<ConnectWindow>(), adds that handler to storyboard.Completed, and calls storyboard.Begin(this). Nothing records that a hide is already running. The comment above the handler says repeated clicks close the window once, but each handler removes only itself, and a second click adds a second handler before the first has fired.

Take two clicks a moment apart. The first click adds handler A and starts the storyboard. The second adds handler B and calls Begin again, which restarts the animation from the beginning, so the fade visibly jumps back. When the storyboard completes, both A and B are still subscribed. Each removes itself and calls WindowSingleton.Close<ConnectWindow>(), so the close runs twice. Probably the second call is harmless, but it is accidental. With the new lines, the first click sets a hiding flag and the second click returns at once. The animation runs through a single time and the close happens once.

The second gap is Escape. There is no key handling in the constructor, so unless the markup does something (probably not), pressing Escape leaves the dialog open. The natural way to dismiss a dialog should give the same animated exit as the mask click. I add a PreviewKeyDown handler on the window. When e.Key is Key.Escape, it marks the event handled and starts the same hide path. Key lives in System.Windows.Input, so that namespace becomes a new using. I choose PreviewKeyDown over KeyDown because a focused text box inside the dialog could otherwise consume the key before it reaches the window.

Putting the hide logic in one private method, BeginHide, is the obvious move once two triggers share it. A copy in each handler would duplicate the storyboard lookup and the completion wiring, and the two copies would need to agree on the once-only rule. BeginHide keeps the existing behaviour for a missing resource. The cast of Resources["HideWindow"] stays as it is, and a null result returns without doing anything, so the window stays open exactly as before. I set the flag only after a storyboard is found. That way a missing resource does not lock the dialog into a state where later triggers are ignored for no reason.

The third problem is the handler left behind on early close. ClassHelper._Connect closes the window directly through WindowSingleton. If that happens while the fade is running, the closure on storyboard.Completed is still attached. That storyboard is a resource of this window, so the reference probably goes away with the window, but a late Completed would still call Close<ConnectWindow>() on behalf of a dialog that is already gone, and WindowSingleton may by then track a newer instance. To prevent this, I keep the running storyboard and its handler in two fields. A small DetachHideCompleted method unhooks the handler and clears both fields, and it runs both from the handler itself and from the window's Closed event. The Closed lambda already removes the _Connect subscription, so it becomes a block that does both.

I considered also routing ClassHelper._Connect through the animation so that a successful connection fades out too. I leave it immediate. That event signals that the work is done and the dialog should go now, and changing that timing is outside what is being asked. The flag is never reset. After the hide starts, the window is on its way out, and a new dialog from WindowSingleton.Show probably gets a new instance with its own fresh flag.

The fields are declared nullable, since they are empty until a hide starts. The existing pragma around the English dictionary load suggests nullable annotations are on in this project. The local storyboard variable keeps its original non-nullable declaration and cast, so the lookup reads exactly as it did.

Other places need updating too. The header comment names only the CloseMask click as the animated exit, so it has to mention Escape. The old inline comments about a missing HideWindow resource and Begin(this) move into BeginHide, the first reworded, and the comment about the Completed handler, which was false, is dropped. The language-dictionary branch and the DataContext assignment are untouched. The one caller opens the dialog through WindowSingleton.Show<ConnectWindow>(), and nothing about that changes.

A test should cover several cases. Two rapid CloseMask clicks should start the storyboard once and close the window once. Pressing Escape should begin the hide, and the key should be marked handled. Without a HideWindow resource, both Escape and a click should leave the window open, and a later trigger should still be able to work once the resource exists. Raising ClassHelper._Connect mid-animation should close the window, leave no handler on the storyboard, and not trigger a second close when the animation would have ended.

@@ -1,7 +1,7 @@
 /*
  * Builds the connection dialog. It closes itself through WindowSingleton in two cases: when
  * ClassHelper._Connect is raised, or when the HideWindow storyboard finishes after a click on
- * CloseMask. It takes the main window as its owner, binds to the ConnectVM from
+ * CloseMask or a press of Escape. It takes the main window as its owner, binds to the ConnectVM from
  * Singleton<ConnectVM>.Instance, and loads the Chinese or English string dictionary according to
  * ClassHelper.Language.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ZaldeVia.Common;
 using ZaldeVia.MVVM;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class ConnectWindow : Window
     {
+        // Set once the hide animation has started, so that further clicks on CloseMask or
+        // presses of Escape do not start it again.
+        private bool hiding;
+
+        // The running hide storyboard and its Completed handler, kept so that the handler can be
+        // removed if the window closes before the animation ends.
+        private Storyboard? hideStoryboard;
+        private EventHandler? hideCompleted;
+
         public ConnectWindow()
         {
             InitializeComponent();
@@ -33,29 +43,24 @@
                 WindowSingleton.Close<ConnectWindow>();
             };
             ClassHelper._Connect += close;
-            Closed += (sender, e) => ClassHelper._Connect -= close;
+            Closed += (sender, e) =>
+            {
+                ClassHelper._Connect -= close;
+                // A hide animation still running when the window closes must not close it again.
+                DetachHideCompleted();
+            };
             // An owned window stays above the main window, is minimized with it and is closed when
             // the main window closes.
             this.Owner = Application.Current.MainWindow;
-            CloseMask.MouseDown += (sender, e) =>
+            CloseMask.MouseDown += (sender, e) => BeginHide();
+            // Escape dismisses the dialog the same way as a click on CloseMask. The preview event
+            // is used so that a focused control inside the dialog cannot swallow the key first.
+            PreviewKeyDown += (sender, e) =>
             {
-                // A missing HideWindow resource gives null, and the click then does nothing, so
-                // the window stays open.
-                Storyboard storyboard = (Storyboard)Resources["HideWindow"];
-                
-                if (storyboard != null)
+                if (e.Key == Key.Escape)
                 {
-                    // The Completed handler removes itself, so repeated clicks close the window once.
-                    EventHandler closeWindow = null;
-                    closeWindow = (b, c) =>
-                         {
-                             storyboard.Completed -= closeWindow;
-                             WindowSingleton.Close<ConnectWindow>();
-                         };
-                    storyboard.Completed += closeWindow;
-                    // Begin(this) runs the storyboard against this window, so its targets resolve
-                    // among this window's names.
-                    storyboard.Begin(this);
+                    e.Handled = true;
+                    BeginHide();
                 }
             };
             this.DataContext = Library.Toolkit.Singleton<ViewModel.ConnectVM>.Instance;
@@ -79,5 +84,45 @@
             }
             
         }
+
+        /// <summary>
+        /// Plays the HideWindow storyboard and closes the window when it ends. Only the first
+        /// call starts it; later calls while it runs do nothing.
+        /// </summary>
+        private void BeginHide()
+        {
+            if (hiding)
+            {
+                return;
+            }
+            // A missing HideWindow resource gives null, and the call then does nothing, so the
+            // window stays open and a later call may still try again.
+            Storyboard storyboard = (Storyboard)Resources["HideWindow"];
+            if (storyboard == null)
+            {
+                return;
+            }
+            hiding = true;
+            hideStoryboard = storyboard;
+            hideCompleted = (sender, e) =>
+            {
+                DetachHideCompleted();
+                WindowSingleton.Close<ConnectWindow>();
+            };
+            storyboard.Completed += hideCompleted;
+            // Begin(this) runs the storyboard against this window, so its targets resolve among
+            // this window's names.
+            storyboard.Begin(this);
+        }
+
+        private void DetachHideCompleted()
+        {
+            if (hideStoryboard != null && hideCompleted != null)
+            {
+                hideStoryboard.Completed -= hideCompleted;
+            }
+            hideStoryboard = null;
+            hideCompleted = null;
+        }
     }
 }
